The layout of an NPC prop strip is spelled out as bare numbers in several places: the size check, the frame slicing and the frame cycling each repeat the frame count or frame size on their own. The choice of animated poses is buried in one long conditional. State the strip layout and frame timing once and make the pose rule readable, so a later art change cannot leave these places disagreeing. What appears on screen must not change.

The strip layout is really two facts, six frames and sixteen pixels per square frame, but the present code gives neither of them a name. The load check compares against 96 and 16, the array is allocated with 6, the loop runs to 6, each rectangle uses 16 three times, and the pivot and pixels-per-unit argument use 16 again. LateUpdate then wraps with another 6. The 96 is the product of the other two, and nothing ties them together.

The risk is in partial updates. If someone moves to eight frames and changes the width check, the array and the loop but misses the modulo in LateUpdate, everything compiles and the last two frames never show. In the opposite direction, a modulo larger than the array would index past its end. The same LateUpdate expression also reads actions.Pose up to five times in one ternary, with the fallback frame at the far end of the line, so the rule about which poses animate is hard to see.

I want FrameCount, FrameSize and FrameSeconds as private constants, with the expected width computed as FrameCount*FrameSize. An alternative is to take the count from pack.Frames.Length when cycling, but that only covers the modulo and leaves the size check and slicing with their own literals. Deriving the count from the texture width would go further, but it would accept strips that are rejected today, which is a behaviour change and not a cleanup. The horizontal pivot of .25f and the 5 in the vertical one describe where the prop is held, not how the strip is cut, so they stay as literals.

For the cycling, I move the index into FrameIndex and the pose list into IsWorkingPose. FrameIndex returns 0 early when actions is missing or the pose is not a working one, which is what the ternary does now. A constant string pattern treats a null pose as no match, just as the chain of equality tests does. The file already uses a target-typed new, so the pattern syntax needs no newer language version. The comment with the worked timings moves along with the arithmetic it explains.

The values come out the same. With pose "build" and an AnimationTime of 0.5, the present line floors 0.5/.12f to 4 and shows frame 4; FrameIndex divides by the same constant and also gives 4. At 0.8 the floor is 6 and the remainder is 0 both ways. A decoded strip of 80 by 16 fails the width check now and still fails it, since FrameCount*FrameSize is 96. A negative AnimationTime would give a negative index under either form; it probably never occurs, and I leave that arithmetic alone.

Initialize and ProjectileSprite keep their signatures, so CivilianPilot and AlphaNpcActions need nothing, and ProjectileSprite still hands out the first frame. A test should pin down frames 4 and 0 for those two times in each of the five working poses, frame 0 for any other pose, and the rejection of a strip with the wrong width or height.

@@ -11,6 +11,9 @@
 [DefaultExecutionOrder(30)]
 public sealed class AlphaNpcPropAnimation : MonoBehaviour
 {
+ // A strip is one row of square frames. The size check, the slicing and the cycling all use these.
+ const int FrameCount=6,FrameSize=16;
+ const float FrameSeconds=.12f;
  static readonly Dictionary<string,Pack> packs=new();
  sealed class Pack { public Texture2D Texture; public Sprite[] Frames; }
  CivilianPilot owner; SpriteRenderer tool; AlphaNpcActions actions; Pack pack;
@@ -20,22 +23,32 @@
   if(packs.TryGetValue(resource,out var loaded))return loaded;
   var asset=Resources.Load<TextAsset>(resource+"-prop-sequence.png");if(!asset)return null;
   var tx=new Texture2D(2,2,TextureFormat.RGBA32,false);
-  // The bytes must decode to a strip of exactly 96 by 16 pixels; any failure returns null without
-  // caching, so the load is tried again on the next request.
-  if(!tx.LoadImage(asset.bytes)||tx.width!=96||tx.height!=16){Object.Destroy(tx);return null;}
+  // The bytes must decode to a strip of exactly FrameCount frames in one row; any failure returns
+  // null without caching, so the load is tried again on the next request.
+  if(!tx.LoadImage(asset.bytes)||tx.width!=FrameCount*FrameSize||tx.height!=FrameSize){Object.Destroy(tx);return null;}
   tx.filterMode=FilterMode.Point;tx.wrapMode=TextureWrapMode.Clamp;
-  loaded=new Pack{Texture=tx,Frames=new Sprite[6]};
-  for(int i=0;i<6;i++)loaded.Frames[i]=Sprite.Create(tx,new Rect(i*16,0,16,16),new Vector2(.25f,5f/16),16);
+  loaded=new Pack{Texture=tx,Frames=new Sprite[FrameCount]};
+  for(int i=0;i<FrameCount;i++)
+  {
+   var rect=new Rect(i*FrameSize,0,FrameSize,FrameSize);
+   loaded.Frames[i]=Sprite.Create(tx,rect,new Vector2(.25f,5f/FrameSize),FrameSize);
+  }
   packs.Add(resource,loaded);return loaded;
  }
  void LateUpdate()
  {
   if(pack==null||!owner||!tool)return; if(!owner.Alive||owner.MountedEquipment){tool.enabled=false;return;}
-  // Frames advance every 0.12 seconds and wrap after six: an AnimationTime of 0.5 gives frame 4,
-  // and 0.8 gives frame 0. Other poses hold frame 0.
-  int i=actions && (actions.Pose=="interact"||actions.Pose=="build"||actions.Pose=="construct"||actions.Pose=="attack_anticipation"||actions.Pose=="attack_active")?Mathf.FloorToInt(actions.AnimationTime/.12f)%6:0;
-  tool.sprite=pack.Frames[i];
+  tool.sprite=pack.Frames[FrameIndex()];
  }
+ // Frames advance every FrameSeconds and wrap after FrameCount: an AnimationTime of 0.5 gives
+ // frame 4, and 0.8 gives frame 0. Other poses hold frame 0.
+ int FrameIndex()
+ {
+  if(!actions||!IsWorkingPose(actions.Pose))return 0;
+  return Mathf.FloorToInt(actions.AnimationTime/FrameSeconds)%FrameCount;
+ }
+ static bool IsWorkingPose(string pose)=>
+  pose is "interact" or "build" or "construct" or "attack_anticipation" or "attack_active";
  public static Sprite ProjectileSprite(AlphaActorDefinition definition)
  {
   var loaded=definition==null?null:Load(definition.ArtResource);return loaded==null?null:loaded.Frames[0];
